When a secondary reports more processed units than its total, for instance 120 of 100 while checking changes or migrating, the progress shown still offers an abort and a count beyond the total. The args themselves already treat such a report as finished. Progress objects and backup progress should treat it that way too: no abort once the total is reached or passed, and never a current count above a known total. The per-kind rules are also repeated branch by branch, which lets them drift, so each should be stated once. All other results, and the raw counts on the args, must stay as they are.

The class has its own idea of when a report is finished. IsOperationComplete holds when progress is available and ProcessedUnits is not below TotalUnits, so both 100 of 100 and 120 of 100 count as complete. The conversions into the display object and the backup contract ought to follow that rule, and they follow it only partly.

BlockTransfer does it properly: it asks IsOperationComplete and, when the answer is yes, writes the completing state with zero counts and no abort. CheckingChanges, Migrating and MigrateSucceeded don't ask. They compute AllowAbort themselves as TotalUnits > 0 && ProcessedUnits != TotalUnits. That inequality matches the class's rule at the total exactly and parts from it one unit later, because 101 is also different from 100.

Take CheckingChanges with 120 processed of 100. Today AllowAbort becomes true, Total becomes 100 and Current becomes 120. The user is offered an abort on work the args call finished, next to a count that makes no sense. With the new rule the same report gives AllowAbort false, Total 100 and Current 100. Migrating behaves identically, since it uses the same expression and copies the same two fields.

A report inside its range shows no difference. CheckingChanges with 40 of 100 allows abort and shows 40 of 100 both before and after. At 100 of 100 abort is refused and the count is 100 either way. So the visible change is confined to reports that have gone past a known total.

The backup conversion has half of the same weakness. It copies TotalUnits and ProcessedUnits into the SecondaryBackupProgress up front, and CheckingChanges leaves them alone, so 120 of 100 goes out as 120 of 100. There is no abort flag in what that method sets, but the count is just as wrong for whoever updates the backup job from it. It should go out as 100 of 100.

I could swap the inequality for a less-than in the two places and stop. That fixes the abort flag, but leaves the excessive count and also leaves the cause, which is that each branch restates the rule by hand. I prefer two small private properties beside IsOperationComplete: one saying whether known work remains, the other giving the processed units held to the total. Both are built on IsOperationComplete, so the definition of finished stays in one place.

Changing the values in the constructors is the other tempting route, and I reject it. ProcessedUnits is a public readonly field, and PushEvent writes it and TotalUnits into the frame headers, with PullEvent rebuilding the args on the far side from the same two numbers. Capping there would alter what travels over the bus and hide the sender's real figures. The cap belongs where a report is turned into something to show, so the args keep exactly what they were given.

The case without a total needs care. If TotalUnits is 0 and ProcessedUnits is 7, there is no total to hold the count to, and a plain minimum would turn 7 into 0. Because the held value depends on IsOperationComplete, which requires progress to be available, the 7 passes through as it does today, Total stays 0 and the marquee shows. Abort also stays refused for CheckingChanges and Migrating in that situation. BlockTransfer is different: an unfinished transfer allows abort even with no total, and I keep that by passing true there instead of asking whether work remains.

For the repetition, nearly every branch of ConvertToProgressObject sets the same four members: abort flag, code, total and current. There are really only two shapes. One shows the report's own counts, with an abort flag that depends on the kind; the other shows zero counts and never allows abort. One helper per shape, both ending in a single writer, lets each case say just its code and, where it matters, its abort rule. The codes COMPLETING and MIGRATING are each written out more than once, so I give the codes names too, with the strings themselves untouched. Those names can be private; AbortingSubOperationCode stays public as it is.

Restore is the odd one out, since it must not touch code, counts or abort flag. At present it refreshes the marquee with its own copy of the closing statement and returns early. The shared statement after the switch has the same condition and the same expression, so a plain break reaches the same result: with an existing Total of 0 the marquee goes on, with a Total of 50 it goes off, and with updateMarquee false it stays as it was. The comments there speak of an early return and of branches that zero the counts, so they need to describe the new route.

In the backup conversion I turn the order around. Today the counts are copied first and three branches then zero them again, so a new kind added later would leak its counts unless someone remembered to clear them. Starting from zero and letting only the running transfer and the change check fill the counts in says directly which states carry numbers. A finished BlockTransfer, SanityCheck and both outcomes of OperationComplete still end at zero, with the same states as before.

The unsupported kinds keep their behaviour. LocalError still lands in the default branch of the display conversion and throws the same ArgumentOutOfRangeException, and the backup conversion's default still rejects whatever it has no state for. The signatures don't move either, including the optional updateMarquee argument, so existing calls compile and bind as they do now. I also keep writing into the object that was passed in and returning it, since callers probably hold on to that instance between reports.

Tests should pin the boundary first: CheckingChanges and Migrating at 99, 100 and 120 of 100, expecting abort allowed only at 99 and Current of 99, 100 and 100. Next to those I want 0 of 0 and 7 of 0, to show that the missing total is left alone, and a BlockTransfer of 0 of 0 that still allows abort. The backup conversion deserves the same overrun for CheckingChanges, expecting 100 of 100, plus a BlockTransfer of 120 of 100 that yields BlockTransferComplete with zero counts.

Two more checks guard the restructuring itself. A Restore report applied to an object that already has a code, counts and an abort flag should change nothing but ShowMarquee, and not even that when updateMarquee is false. After converting a 120 of 100 report, ProcessedUnits on the args should still read 120, because the correction is about presentation and the report remains a faithful record of what the secondary sent.

@@ -5,7 +5,8 @@
  * existing BaseProgressObject, mapping each kind to a sub-operation code, an abort permission,
  * counts and a marquee flag. ConvertToSblBackupProgress and ConvertToAosRestoreProgress translate
  * between these args and the backup and restore progress contracts, and the backup conversion
- * accepts only four kinds.
+ * accepts only four kinds. Neither ConvertToProgressObject nor ConvertToSblBackupProgress passes
+ * on more processed units than a known total; the args themselves keep the counts as reported.
  */
 using System;
 using Lannoto.Store.Operation.Essential.Contracts.Progress;
@@ -29,6 +30,10 @@
     }
 
     public const string AbortingSubOperationCode = "ABORTING";
+    private const string TransferringSubOperationCode = "TRANSFERRINGDATA";
+    private const string CheckingSubOperationCode = "CHECKINGCHANGEDDATA";
+    private const string CompletingSubOperationCode = "COMPLETING";
+    private const string MigratingSubOperationCode = "MIGRATING";
 
     public readonly SecondaryProgressEventArgs.OperationType Operation;
     public readonly long ProcessedUnits;
@@ -63,6 +68,24 @@
     /// </summary>
     public bool IsOperationComplete {
       get { return (IsProgressAvailable && !(ProcessedUnits < TotalUnits)); }
+    }
+
+    /// <summary>
+    /// True while the total is known and not yet reached: 40 of 100 has work remaining, while
+    /// 100 of 100, 120 of 100 and 0 of 0 do not.
+    /// </summary>
+    private bool IsWorkRemaining
+    {
+      get { return (IsProgressAvailable && !IsOperationComplete); }
+    }
+
+    /// <summary>
+    /// ProcessedUnits held to a known total, so 120 of 100 is passed on as 100. Without a total
+    /// there is nothing to hold it to and it is passed on as it is.
+    /// </summary>
+    private long ReportedUnits
+    {
+      get { return (IsOperationComplete ? TotalUnits : ProcessedUnits); }
     }
 
     public SecondaryProgressEventArgs(OperationType operation, Exception error)
@@ -107,67 +130,44 @@
           // abort; 200 of 500 shows transferring data with the live counts.
           if(IsOperationComplete)
           {
-            currentProgressObject.AllowAbort = false;
-            currentProgressObject.CurrentSubOperationCode = "COMPLETING";
-            currentProgressObject.Total = 0;
-            currentProgressObject.Current = 0;
+            WriteUncountedPhase(currentProgressObject, CompletingSubOperationCode);
           }
           else
           {
-            currentProgressObject.AllowAbort = true;
-            currentProgressObject.CurrentSubOperationCode = "TRANSFERRINGDATA";
-            currentProgressObject.Total = TotalUnits;
-            currentProgressObject.Current = ProcessedUnits;
+            // Abort stays possible here even when the total is not known yet.
+            WriteCountedPhase(currentProgressObject, TransferringSubOperationCode, true);
           }
           break;
         case OperationType.CheckingChanges:
           // Abort is allowed only while work is known and unfinished: 40 of 100 allows it, while
-          // 100 of 100 or a 0 total does not.
-          currentProgressObject.AllowAbort = (TotalUnits > 0 && ProcessedUnits != TotalUnits);
-          currentProgressObject.CurrentSubOperationCode = "CHECKINGCHANGEDDATA";
-          currentProgressObject.Total = TotalUnits;
-          currentProgressObject.Current = ProcessedUnits;
+          // 100 of 100, 120 of 100 or a 0 total does not.
+          WriteCountedPhase(currentProgressObject, CheckingSubOperationCode, IsWorkRemaining);
           break;
         case OperationType.SanityCheck:
         case OperationType.OperationComplete:
-          currentProgressObject.AllowAbort = false;
-          currentProgressObject.CurrentSubOperationCode = "COMPLETING";
-          currentProgressObject.Total = 0;
-          currentProgressObject.Current = 0;
+          WriteUncountedPhase(currentProgressObject, CompletingSubOperationCode);
           break;
         case OperationType.Migrating:
         case OperationType.MigrateSucceeded:
-          currentProgressObject.AllowAbort = (TotalUnits > 0 && ProcessedUnits != TotalUnits);
-          currentProgressObject.CurrentSubOperationCode = "MIGRATING";
-          currentProgressObject.Total = TotalUnits;
-          currentProgressObject.Current = ProcessedUnits;
+          WriteCountedPhase(currentProgressObject, MigratingSubOperationCode, IsWorkRemaining);
           break;
         case OperationType.MigrateWarning:
         case OperationType.MigrateError:
-          currentProgressObject.AllowAbort = false;
-          currentProgressObject.CurrentSubOperationCode = "MIGRATING";
-          currentProgressObject.Total = 0;
-          currentProgressObject.Current = 0;
+          WriteUncountedPhase(currentProgressObject, MigratingSubOperationCode);
           break;
         case OperationType.UserAbort:
-          currentProgressObject.CurrentSubOperationCode = AbortingSubOperationCode;
-          currentProgressObject.AllowAbort = false;
-          currentProgressObject.Total = 0;
-          currentProgressObject.Current = 0;
-          break;
-        // Returns early and leaves code, counts and abort flag as they were, so only the marquee
-        // is refreshed from the existing Total.
+          WriteUncountedPhase(currentProgressObject, AbortingSubOperationCode);
+          break;
+        // Leaves code, counts and abort flag as they were, so only the marquee below is refreshed
+        // from the existing Total.
         case OperationType.Restore:
-          if (updateMarquee)
-          {
-            currentProgressObject.ShowMarquee = currentProgressObject.Total == 0;  
-          }
-          return currentProgressObject;
+          break;
         default:
           throw new ArgumentOutOfRangeException(Operation + " is not supported");
       }
-      // The marquee shows whenever Total ended at 0, which covers each branch above that zeroed
-      // the counts; with updateMarquee false the existing ShowMarquee stays.
+      // The marquee shows whenever Total ended at 0, which covers each uncounted phase above and
+      // a Restore whose object had no total; with updateMarquee false the existing ShowMarquee
+      // stays.
       if (updateMarquee)
       {
         currentProgressObject.ShowMarquee = currentProgressObject.Total == 0;  
@@ -176,33 +176,69 @@
     }
 
     /// <summary>
+    /// Writes a phase that shows the counts of this report. The total goes out as reported, so a
+    /// report without one still ends up with the marquee.
+    /// </summary>
+    private void WriteCountedPhase(BaseProgressObject progressObject, string subOperationCode, bool allowAbort)
+    {
+      WritePhase(progressObject, subOperationCode, allowAbort, TotalUnits, ReportedUnits);
+    }
+
+    /// <summary>
+    /// Writes a phase that has no counts to show. None of these phases can be aborted.
+    /// </summary>
+    private static void WriteUncountedPhase(BaseProgressObject progressObject, string subOperationCode)
+    {
+      WritePhase(progressObject, subOperationCode, false, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets everything a phase consists of, so no value of the previous phase is left behind. The
+    /// marquee is not part of it, because the caller decides whether that is updated.
+    /// </summary>
+    private static void WritePhase(BaseProgressObject progressObject, string subOperationCode, bool allowAbort, long total, long current)
+    {
+      progressObject.AllowAbort = allowAbort;
+      progressObject.CurrentSubOperationCode = subOperationCode;
+      progressObject.Total = total;
+      progressObject.Current = current;
+    }
+
+    /// <summary>
+    /// Fills in the counts for the backup states that carry them, held to the total in the same
+    /// way as in a counted phase.
+    /// </summary>
+    private void CopyCountsTo(SecondaryBackupProgress progress)
+    {
+      progress.Total = TotalUnits;
+      progress.Current = ReportedUnits;
+    }
+
+    /// <summary>
     /// Convert our args, much like the ones from Aos, to a SecondaryBackupProgress object.
     /// This object can be given to Aos to properly update a backup job
     /// </summary>
     public static SecondaryBackupProgress ConvertToSblBackupProgress(SecondaryProgressEventArgs args)
     {
-      // Counts are copied first, so BlockTransfer in progress and CheckingChanges keep them while
-      // the other branches zero them.
-      var progress = new SecondaryBackupProgress { Total = args.TotalUnits, Current = args.ProcessedUnits };
+      // Counts start at zero, and only BlockTransfer in progress and CheckingChanges fill them in.
+      var progress = new SecondaryBackupProgress { Total = 0, Current = 0 };
       switch (args.Operation) {
         case OperationType.BlockTransfer:
           if (args.IsOperationComplete) {
             progress.OperationState = ProgressState.BlockTransferComplete;
-            progress.Total = 0;
-            progress.Current = 0;
           }
           else {
             progress.OperationState = ProgressState.TransferringData;
+            args.CopyCountsTo(progress);
           }
           break;
         case OperationType.CheckingChanges:
           progress.OperationState = ProgressState.CheckingChangeData;
+          args.CopyCountsTo(progress);
           break;
         case OperationType.SanityCheck:
-          //signals start of sanitycheck, set the default values
+          //signals start of sanitycheck, the counts stay at zero
           progress.OperationState = ProgressState.Completing;
-          progress.Total = 0;
-          progress.Current = 0;
           break;
         case OperationType.OperationComplete:
           //if progress is complete, the overall process is complete
@@ -213,8 +249,6 @@
           else {
             progress.OperationState = ProgressState.Completing;
           }
-          progress.Total = 0;
-          progress.Current = 0;
           break;
         // Restore, the migration kinds, LocalError and UserAbort have no backup state here and
         // throw.
